LoadFromFile is meant to give a detached copy of the picture in a file, with the same size and pixel format. Two things break that today. Some valid files, such as 16 bpp grayscale or 16 bpp ARGB 1555 images, make the loader throw instead of returning an image, because the copy is made in a format that cannot be drawn on. And the copy goes through a high-quality bicubic filter even though nothing is scaled, so edge pixels can come out softened or partly transparent. Every format GDI+ decodes should load, and the copy should match the file pixel for pixel.

LoadFromFile decodes the file with Image.FromStream and creates a new Bitmap of the same width and height. It then draws the decoded image into that bitmap, so the result no longer depends on the stream that is closed on return. The target format comes from one expression: if the PixelFormat.Indexed flag is set it uses Format32bppArgb, otherwise it keeps the source format. The comment above it claims this covers "palette or grayscale". That is only half right. The Indexed flag covers the palette formats. It does not cover Format16bppGrayScale.

Graphics.FromImage refuses more than the indexed formats. It also rejects Format16bppGrayScale, Format16bppArgb1555 and Undefined. For such a source, new Bitmap(w, h, format) succeeds, and the next line, Graphics.FromImage(bitmap), throws. That exception is not an ArgumentException, so the catch does not turn it into null. It escapes to the caller. The callers that load splash screens, toolbox buttons, field previews and player images do not expect it, so one unusual file in a data folder can take down loading.

The second weakness is in the Graphics settings. The code sets CompositingQuality.HighQuality, InterpolationMode.HighQualityBicubic and SmoothingMode.HighQuality, then draws at exactly the source size. No scaling happens, so the bicubic filter has nothing useful to do. It can still blend each pixel with its neighbours and, at the border, with samples outside the image that GDI+ treats as transparent. The "copy" can therefore differ from the file, most visibly as faded edges on images with transparency. SmoothingMode affects only vector drawing and does nothing for DrawImage. Drawing with the default SourceOver compositing also blends through alpha arithmetic instead of writing the source pixels as they are.

For the format problem I want one small private function that maps a source format to one Graphics can draw on. Anything with the Indexed flag, plus Format16bppGrayScale, Format16bppArgb1555 and Undefined, maps to Format32bppArgb. Every other format passes through unchanged. That keeps what the comment already promises: same format where possible, 32 bpp ARGB otherwise. 32 bpp ARGB is also the right widening for ARGB 1555 because it keeps the alpha bit, and for grayscale it matches what the indexed case already does. One trap: PixelFormat.DontCare has the same value as Undefined, so only one of them can be a case label. Listing both would not compile.

I could instead catch the failure from Graphics.FromImage and retry with 32 bpp ARGB. I prefer deciding up front. A retry hides the rule inside exception handling and would leak the first bitmap. It would also turn an arbitrary GDI+ failure into a silent format change. A second option is to convert every image to 32 bpp ARGB. That would change the pixel format of images that load fine today, such as 24 bpp JPEG fields, and the comment promises to keep the format, so I stay with the narrow mapping.

For the copy itself I set CompositingMode.SourceCopy, InterpolationMode.NearestNeighbor and PixelOffsetMode.Half. With the destination rectangle equal to the source size, nearest neighbour with half-pixel offset maps every target pixel to exactly one source pixel. SourceCopy writes it, alpha included, without blending against the empty target. I drop the quality settings, which only matter for resampling. The DrawImage call keeps its explicit width and height, so the source's DPI still cannot change the drawn size.

Two examples. The 8 × 6 GIF the tests use decodes as an indexed format. Today it becomes a 32 bpp ARGB bitmap of 8 × 6, and under the new lines it becomes exactly the same, so that test keeps its expected size. A 16 bpp grayscale image of 100 × 50 today gets a Format16bppGrayScale bitmap, and Graphics.FromImage then throws out of LoadFromFile. Under the new lines it becomes a 100 × 50 Format32bppArgb bitmap with the gray levels copied in. For a 32 bpp PNG with an opaque pixel at a corner, the bicubic draw can leave that corner partly transparent. With SourceCopy and nearest neighbour it keeps its exact ARGB value.

Callers are unaffected in shape. They still get an Image or null, the same size as before, and the same pixel format for every format that worked before. GetThumbnail keeps its high-quality settings, because it really does resample. LoadFromFileFast does no drawing and is not part of this change. The comment above the copy must be rewritten, because it currently says grayscale counts as indexed and says nothing about keeping pixels exact.

A test should pin down three things. The existing GIF case should stay 8 × 6. A saved 32 bpp ARGB image with distinct colours at its corners should come back with GetPixel values equal to the originals, including a partially transparent pixel. A 24 bpp image should still come back as Format24bppRgb. A 16 bpp grayscale file is hard to produce with GDI+ encoders, so the mapping is probably best checked through the loader with whatever sample such files the data folders hold, if any.

@@ -37,18 +37,21 @@
             {
                 using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    // Copies the pixels into a new Bitmap with the same size and pixel format, so
-                    // the result does not depend on the stream that is closed on return. An indexed
-                    // format (palette or grayscale) cannot be drawn on, so it becomes 32 bpp ARGB.
+                    // Copies the pixels one to one into a new Bitmap with the same size, so the
+                    // result does not depend on the stream that is closed on return. The pixel format
+                    // is kept unless Graphics cannot draw on it (indexed, 16 bpp grayscale, 16 bpp
+                    // ARGB 1555 or undefined); such images become 32 bpp ARGB.
                     using (Image img = Image.FromStream(fs))
                     {
                         // create a bitmap at the current dimmensions
-                        Bitmap bitmap = new Bitmap(img.Width, img.Height, (img.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : img.PixelFormat);
+                        Bitmap bitmap = new Bitmap(img.Width, img.Height, GetDrawablePixelFormat(img.PixelFormat));
                         using (Graphics g = Graphics.FromImage(bitmap))
                         {
-                            g.CompositingQuality = CompositingQuality.HighQuality;
-                            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                            g.SmoothingMode = SmoothingMode.HighQuality;
+                            // Same size, so nothing is resampled: each source pixel, alpha included,
+                            // lands unchanged on the matching target pixel.
+                            g.CompositingMode = CompositingMode.SourceCopy;
+                            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                            g.PixelOffsetMode = PixelOffsetMode.Half;
                             g.DrawImage(img, 0, 0, bitmap.Width, bitmap.Height);
                         }
                         return bitmap;
@@ -58,6 +61,26 @@
             catch (ArgumentException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Graphics.FromImage refuses indexed formats and also 16 bpp grayscale, 16 bpp ARGB 1555
+        /// and undefined formats. Those map to 32 bpp ARGB; every other format is kept.
+        /// </summary>
+        private static PixelFormat GetDrawablePixelFormat(PixelFormat format)
+        {
+            if ((format & PixelFormat.Indexed) != 0)
+                return PixelFormat.Format32bppArgb;
+
+            switch (format)
+            {
+                case PixelFormat.Format16bppGrayScale:
+                case PixelFormat.Format16bppArgb1555:
+                case PixelFormat.Undefined:
+                    return PixelFormat.Format32bppArgb;
+                default:
+                    return format;
             }
         }
 
